The default view of a table fails outright when its extra properties don't fit a narrow mould. A property named like one of the table's own columns, or recorded under more than one type, stops the view from loading, as does a GUID primary key. An underscore in the table name can also pull in another table's properties. All of these should load. A clashing property should appear as its name plus `_Propiedad`, leaving the table's column untouched. A mixed-type property should keep a single column holding each value in its own type. Views that load correctly today must not change.

GetDefaultView takes the table's rows and widens them with whatever the Propiedad table holds for those rows. It asks for the distinct pairs of Propiedad and IdSysAxType, and for each pair it calls parent.Columns.Add with the raw property name. Everything then depends on those names being unique, both among themselves and against the table's existing columns. Nothing in the data ensures that, because a property name is just text in a row.

The first failure follows directly. Take a table Cliente with columns Id and Nombre, and one property row for Cliente|42 whose Propiedad is also Nombre. The loop reaches Columns.Add with "Nombre", a column of exactly that name already exists, and DataColumnCollection throws DuplicateNameException. A single property on a single row therefore costs the user the view of every row in the table.

The second failure comes from the same line by another route. The DISTINCT covers the name and the type id together, so a property Color stored once under an id that maps to string and once under an id that maps to int comes back as two rows. The first adds Color and the second throws. Here the table has no clash at all; the property data is merely inconsistent between rows.

For the clash with a table column I want the property to have its own column. Letting the property overwrite the table's value would hide real data, and dropping the property would hide it silently too. A suffix on the property name keeps both values readable, so the example gives Nombre with the table's value and Nombre_Propiedad with the property's value. An underscore also keeps the name easy to use in binding and column expressions.

The order in which names are handed out matters. Suppose the table has Nombre, and its properties include both Nombre and one really called Nombre_Propiedad. If the clash is resolved as soon as it is met, it may take the name that the second property uses, which would then be displaced for no reason. I therefore place every property that can keep its plain name first and deal with the clashing ones afterwards, adding a number when the suffixed name is taken. In this example the clashing property lands in Nombre_Propiedad2.

For the mixed types I considered one column per type, but that needs invented names for the extra columns, and which type gets the plain name would depend on the order of a result set that has no ORDER BY. One column per name is easier on whoever reads the view. If all the type ids behind a name map to the same .NET type, the column keeps that type; if they differ, it becomes an object column. Color then holds "rojo" on one row and 7 on another, each as LoadValue produced it.

That choice forces a small reordering of the work. The parent table already has its rows when the property columns go in, and a DataColumn refuses a change of DataType once it holds data. Widening an existing Color column from string to object halfway through the loop would fail. So the types have to be settled for all names before any column is added, with the names kept in a list so the columns appear in the order the query returned them, as they do now.

Writing the values needs the same mapping. Today the inner loop indexes the row by row1["Propiedad"], which for a clashing name would resolve to the table's own column and overwrite it. The loop has to go through a lookup from property name to the column that was actually created for it.

Letter case deserves care here. DataTable accepts Nombre and nombre as two separate columns, and views that rely on that load today, so I treat only an exact match as a clash. In the other direction, a case-insensitive database can collapse Color and color into one DISTINCT row while the property rows keep both spellings. The current string indexer copes because it falls back to a case-insensitive match, so my lookup tries the exact name first and then ignores case. Spellings that differ in case and also in type remain separate columns, which is how they behave now.

The key conversion is a separate obstacle to the same view. The Id taken from EntityTracking is text, and when the key column has another type each value goes through Convert.ChangeType. That works for int, where "42" becomes 42, but Guid does not implement IConvertible, so a uniqueidentifier key makes it throw InvalidCastException on the first property row. For types outside IConvertible I use the type's own TypeConverter with an invariant string, provided it accepts text. Everything else still goes to Convert.ChangeType, so int keys convert as before and a key type with no text conversion still ends in the same exception.

Finally there is the matching of property rows to the table. The pattern is the table name followed by a bar and a percent sign, and LIKE reads an underscore in the name as any single character. For a table Cliente_Tipo the pattern 'Cliente_Tipo|%' also accepts ClienteXTipo|3. REPLACE does not find the prefix there, so the Id stays "ClienteXTipo|3" and conversion to an int key throws FormatException. With a text key there is no exception, but the other table's property names turn up as empty columns.

Wrapping the wildcard characters in brackets solves that, giving 'Cliente[_]Tipo|%'. The opening bracket has to be handled first, otherwise the brackets added for the underscore would themselves be rewritten. This form belongs only in the LIKE clauses: REPLACE compares literally and must keep the plain name, so the two forms are passed to the query separately. A name without any of these characters, such as Cliente, produces the same SQL text as before.

The rest of the method can stay as it is. The Campos relation still links keys to property rows, constraints stay off so orphaned properties are tolerated, and a parent without properties keeps DBNull in the added columns. Both public GetDefaultView signatures are unchanged. The service locators only construct GenericService with an entity name, and nothing about that construction moves.

Tests should pin the Cliente example with both Nombre values checked, the variant where Nombre_Propiedad is already a property, and a Color property with two types where each row's value has its own runtime type. A GUID-keyed table should show its properties on the right rows, and Cliente_Tipo should ignore rows tracked for ClienteXTipo. One more case should hold the ordinary view steady: distinct names, one type each and an int key must give the same columns, in the same order and with the same types, as today.

@@ -5,7 +5,8 @@
  * and let DomainUtil.HandleException decide whether to rethrow. The IEntityServiceModel members
  * expose the same operations untyped, converting results into a TList of the table's runtime .NET
  * type. GetDefaultView builds a DataTable that joins the table's rows with their extra properties
- * stored in the Propiedad table.
+ * stored in the Propiedad table; a property named like one of the table's own columns gets a
+ * separate column with the suffix _Propiedad.
  */
 using System;
 using System.Collections;
@@ -331,6 +332,11 @@
             // literal in the SQL below; for example, a]b becomes [a]]b].
             string tableIdentifier = tableName == null ? null : tableName.Replace("]", "]]");
             string tableLiteral = tableName == null ? null : tableName.Replace("'", "''");
+            // LIKE reads [, % and _ as wildcards, so they are bracketed to match only themselves;
+            // otherwise A_B would also collect the properties of AxB. The [ has to go first.
+            string tablePattern = tableLiteral == null
+                ? null
+                : tableLiteral.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
             // Three result sets come back: all rows of the table, the property rows for that table
             // with Id set to EntityTracking minus its table-name prefix, and the distinct property
             // names with their type ids. Example: for table Cliente, EntityTracking Cliente|42
@@ -341,11 +347,11 @@
                 FROM [{0}];
                 SELECT REPLACE(EntityTracking, '{1}|', '' ) as Id, Propiedad.*
                 FROM Propiedad
-                WHERE EntityTracking LIKE '{1}|%';
+                WHERE EntityTracking LIKE '{2}|%';
                 SELECT DISTINCT Propiedad, IdSysAxType
                 FROM Propiedad
-                WHERE EntityTracking LIKE '{1}|%';
-                ", tableIdentifier, tableLiteral), filter);
+                WHERE EntityTracking LIKE '{2}|%';
+                ", tableIdentifier, tableLiteral, tablePattern), filter);
             DataTable parent = ds.Tables[0];
             // Without any properties, the table's rows are returned unchanged.
             if (ds.Tables[2].Rows.Count > 0)
@@ -353,12 +359,9 @@
                 // Turned off so the relation added below can be created even when property rows
                 // point to missing parents or the key column holds duplicates.
                 ds.EnforceConstraints = false;
-                foreach (DataRow rowType in ds.Tables[2].Rows)
-                {
-                    // Adds one column per distinct property name, typed from its type id; a name
-                    // that matches an existing column makes Columns.Add throw.
-                    parent.Columns.Add(rowType["Propiedad"].ToString(), AxTypeService.GetNetType((int)rowType["IdSysAxType"]));
-                }
+                // The column of a property may not carry the property's name, so values are
+                // written through this map.
+                Dictionary<string, DataColumn> propertyColumns = AddPropertyColumns(parent, ds.Tables[2]);
                 DataTable child = ds.Tables[1];
                 Type keyType = parent.Columns[idPK].DataType;
                 // Id comes back as text. When the key is, say, an int column, a new typed column
@@ -370,7 +373,7 @@
                     DataColumn idKey = child.Columns.Add("IdKey", keyType);
                     foreach (DataRow childRow in child.Rows)
                     {
-                        childRow[idKey] = Convert.ChangeType(childRow[idText], keyType, CultureInfo.InvariantCulture);
+                        childRow[idKey] = ConvertPropertyKey(childRow[idText].ToString(), keyType);
                     }
                     child.Columns.Remove(idText);
                     idKey.ColumnName = "Id";
@@ -385,12 +388,110 @@
                     foreach (DataRow row1 in row.GetChildRows(r))
                     {
                         // Each property row's stored text is parsed into its typed value and
-                        // written into the column of the same name on its parent row.
-                        row[row1["Propiedad"].ToString()] = AxTypeService.LoadValue(AxTypeService.GetNetType((int)row1["IdSysAxType"]), row1["ValorPropiedad"].ToString());
+                        // written into the column created for that property on its parent row.
+                        DataColumn column = GetPropertyColumn(propertyColumns, row1["Propiedad"].ToString());
+                        row[column] = AxTypeService.LoadValue(AxTypeService.GetNetType((int)row1["IdSysAxType"]), row1["ValorPropiedad"].ToString());
                     }
                 }
             }
             return parent;
+        }
+
+        /// <summary>
+        /// Adds one column per distinct property name to the table.
+        /// </summary>
+        /// <param name="parent">The table that receives the columns.</param>
+        /// <param name="properties">The distinct pairs of property name and type id.</param>
+        /// <returns>The added columns, by property name.</returns>
+        private static Dictionary<string, DataColumn> AddPropertyColumns(DataTable parent, DataTable properties)
+        {
+            // All types are settled before any column is added, because a column cannot change its
+            // type once it holds data. The list keeps the names in query order.
+            List<string> names = new List<string>();
+            Dictionary<string, Type> types = new Dictionary<string, Type>();
+            foreach (DataRow rowType in properties.Rows)
+            {
+                string name = rowType["Propiedad"].ToString();
+                Type type = AxTypeService.GetNetType((int)rowType["IdSysAxType"]);
+                Type knownType;
+                if (!types.TryGetValue(name, out knownType))
+                {
+                    names.Add(name);
+                    types.Add(name, type);
+                }
+                else if (knownType != type)
+                {
+                    // Values of different types share one column, each kept in its own type.
+                    types[name] = typeof(object);
+                }
+            }
+
+            Dictionary<string, DataColumn> columns = new Dictionary<string, DataColumn>();
+            List<string> clashingNames = new List<string>();
+            foreach (string name in names)
+            {
+                // Only an exact match clashes; a DataTable accepts names that differ in case.
+                int index = parent.Columns.IndexOf(name);
+                if (index >= 0 && parent.Columns[index].ColumnName == name)
+                {
+                    clashingNames.Add(name);
+                }
+                else
+                {
+                    columns.Add(name, parent.Columns.Add(name, types[name]));
+                }
+            }
+            // Renamed columns come last, so they never take the plain name of another property.
+            foreach (string name in clashingNames)
+            {
+                columns.Add(name, parent.Columns.Add(GetFreeColumnName(parent, name), types[name]));
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Gets an unused column name for a property whose own name is already taken.
+        /// </summary>
+        private static string GetFreeColumnName(DataTable parent, string propertyName)
+        {
+            string baseName = propertyName + "_Propiedad";
+            string columnName = baseName;
+            for (int i = 2; parent.Columns.Contains(columnName); i++)
+            {
+                columnName = baseName + i.ToString(CultureInfo.InvariantCulture);
+            }
+            return columnName;
+        }
+
+        /// <summary>
+        /// Gets the column that was added for a property.
+        /// </summary>
+        private static DataColumn GetPropertyColumn(Dictionary<string, DataColumn> columns, string propertyName)
+        {
+            DataColumn column;
+            if (columns.TryGetValue(propertyName, out column)) return column;
+            // A case-insensitive database returns a single spelling from DISTINCT, while the
+            // property rows keep their own.
+            foreach (KeyValuePair<string, DataColumn> pair in columns)
+            {
+                if (string.Equals(pair.Key, propertyName, StringComparison.OrdinalIgnoreCase)) return pair.Value;
+            }
+            throw new ArgumentException("There is no column for property '" + propertyName + "'.", "propertyName");
+        }
+
+        /// <summary>
+        /// Converts the key text of a property row to the type of the table's key column.
+        /// </summary>
+        private static object ConvertPropertyKey(string keyText, Type keyType)
+        {
+            // Convert.ChangeType cannot produce types such as Guid that are not IConvertible, so
+            // those go through their own converter when it accepts text.
+            if (!typeof(IConvertible).IsAssignableFrom(keyType))
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(keyType);
+                if (converter.CanConvertFrom(typeof(string))) return converter.ConvertFromInvariantString(keyText);
+            }
+            return Convert.ChangeType(keyText, keyType, CultureInfo.InvariantCulture);
         }
         #endregion
     }
